The debug game mode randomizer can pin a fixed game mode when mode randomization is switched off, but difficulty and map cannot be pinned. Turning off the difficulty or map randomizer only leaves whatever value was already set. That makes it awkward to reproduce a run on one particular map or difficulty while the other settings still vary. Each of these two settings should be able to apply a chosen fixed value when its randomizer is off. Scenes set up today must behave exactly as before, and a pinned value that cannot take effect should be reported rather than silently ignored.

At Start the component logs a warning and then handles three settings. Each has a bool switch that decides whether a random value is written to GlobalGameOptions. Difficulty picks from Random.Range(0, 2), so only EASY or NORMAL. Mode picks among four cases. Map picks among seven. Only mode has a fallback when its switch is off: an `else if` applies `overrideMode` unless it equals FREERIDE. When `doDifficulty` or `doMap` is false, nothing is written at all, and the global option keeps whatever it held before Start.

That gap is the need. A tester who wants several runs on, say, CITY while modes and difficulties vary has two poor options. They can set the map elsewhere before this Start runs, which depends on execution order. Or they can leave the map random and retry until CITY comes up. The mode path already shows the intended pattern, a fixed value applied in place of a random one, so extending it to difficulty and map fits the file's own job.

I do not want to copy the mode rule exactly. That rule uses FREERIDE as a sentinel for "leave it alone", so FREERIDE itself can never be forced. For difficulty and map I do not know which enum value is the default, and there is no obvious "none" member, so a sentinel would block some real value in the same way. Instead I pair each override value with an explicit bool: `applyOverrideDifficulty` with `overrideDifficulty`, and `applyOverrideMap` with `overrideMap`. Both flags default to false, so an existing scene or a component added in code gets exactly today's behaviour. The mode override stays as it is. Some callers disable `doMode` and set `overrideMode` to PLAYBACK, expecting PLAYBACK to be applied, and changing that sentinel logic would alter what they get.

The new branches sit as `else if` after each switch's `if(doDifficulty)` / `if(doMap)` block, mirroring the mode branch. That makes the precedence clear: randomization wins whenever its switch is on. The override is consulted only when the switch is off and the flag is set.

The main edge case is a conflicting configuration: randomization on and an override flag also set. With the `else if` structure the override silently does nothing, which is the surprise the task asks to avoid. So right after the existing "is on" warning I add one warning per setting when both its switch and its apply flag are true. These warnings say the override is ignored. I keep them as LogWarning to match the existing message's level, and they change no state. In the else branches I also log which fixed value is applied, so the console shows what the run actually used. That matters because the randomized choices are not otherwise reported.

Take an example with `doMap = false`, `applyOverrideMap = true` and `overrideMap = CITY`. Today the map block is skipped entirely, and the selected map stays as it was, perhaps BEACH from a menu. With the new lines, SetSelectedMap(MAP_ID.CITY) is called and a log line names CITY. Now take `doDifficulty = true` and `applyOverrideDifficulty = true` with `overrideDifficulty = NORMAL`. Both before and after, Random.Range(0, 2) chooses EASY or NORMAL. The new code also emits a warning that overrideDifficulty is ignored while doDifficulty is on.

Nothing else in the file needs to change. The difficulty range comment still holds, since the random range is untouched. The mode comment about FREERIDE is still accurate. The header comment does need a sentence, because it currently describes only random choices that can be switched off. I add that a switched-off randomizer can instead apply a fixed difficulty or map through its override flag, while mode keeps its own rule. GlobalGameOptions.SetGameDifficulty and SetSelectedMap are already called here with the same enum types, so no new dependencies appear.

A test should pin down four things. The first is the default case: with the flags false and the switches off, the globals are not touched, matching today. The second is the override case: with `doMap = false`, `applyOverrideMap = true` and `overrideMap` set, the selected map after Start equals that value, and likewise for difficulty. The third is the conflict case: with the switch on and the flag on, the value comes from the random set, for difficulty only EASY or NORMAL. The fourth is a regression check: the existing setup with `doMode = false` and `overrideMode = PLAYBACK` still yields PLAYBACK.

Because the fields are public and serialized like the existing ones, they show up in the inspector alongside `overrideMode` without further work. Scenes saved before this change deserialize the new bools as false, so their behaviour does not shift.

@@ -2,12 +2,20 @@
  * On Start, overwrites the global difficulty, game mode and selected map with random choices, each
  * of which can be switched off. Integer Random.Range excludes its upper bound, so each switch
  * picks evenly among its cases.
+ * When the difficulty or map randomizer is switched off, a fixed difficulty or map can be applied
+ * instead by setting its apply flag; the game mode keeps its own overrideMode rule.
  */
 using UnityEngine;
 
 public class DbgGameModeRandomizer : MonoBehaviour
 {
     public GAME_MODE overrideMode;
+
+    // Applied only when the matching randomizer below is switched off and its flag is set.
+    public bool applyOverrideDifficulty = false;
+    public GAME_DIFFICULTY overrideDifficulty;
+    public bool applyOverrideMap = false;
+    public MAP_ID overrideMap;
 
     public bool doDifficulty = true;
     public bool doMode = true;
@@ -16,6 +24,15 @@
     private void Start()
     {
         Debug.LogWarning("DbgGameModeRandomizer is on");
+
+        if(doDifficulty && applyOverrideDifficulty)
+        {
+            Debug.LogWarning("DbgGameModeRandomizer: overrideDifficulty is ignored while doDifficulty is on");
+        }
+        if(doMap && applyOverrideMap)
+        {
+            Debug.LogWarning("DbgGameModeRandomizer: overrideMap is ignored while doMap is on");
+        }
 
         if(doDifficulty)
         {
@@ -29,6 +46,12 @@
                     GlobalGameOptions.SetGameDifficulty(GAME_DIFFICULTY.NORMAL);
                     break;
             }
+        }
+        else if(applyOverrideDifficulty)
+        {
+            // With doDifficulty off, a fixed difficulty is applied only when asked for.
+            Debug.Log("DbgGameModeRandomizer: applying overrideDifficulty " + overrideDifficulty);
+            GlobalGameOptions.SetGameDifficulty(overrideDifficulty);
         }
 
         if(doMode)
@@ -84,5 +107,11 @@
                     break;
             }
         }
+        else if(applyOverrideMap)
+        {
+            // With doMap off, a fixed map is applied only when asked for.
+            Debug.Log("DbgGameModeRandomizer: applying overrideMap " + overrideMap);
+            GlobalGameOptions.SetSelectedMap(overrideMap);
+        }
     }
 }
